A hangup is sent to the backend once. If the request throws or the server answers with a 5xx error, the failure is only logged, the caller is told nothing, and the other side may keep ringing. A hangup that fails this way should be sent again a couple of times, after a short pause. Refusals below 500 stay final. Awaiting a failing hangup may take slightly longer.

SendHangupAsync posts its message once. A status other than 200 gives an Information entry, an exception gives an Error entry, and in both cases the method simply completes. Its return type is a plain Task, so the caller cannot learn that the hangup was lost and has no reason to try again. For a message whose whole purpose is to end a call, one brief network drop is enough to leave the bridge open on the server, probably until some timeout there.

Returning a bool would let callers decide, but that changes the signature they compile against and makes each of them write the same loop. The method already holds everything a second attempt needs, so I keep the repetition inside it. I move the single post into a private helper that says whether the matter is settled, and the public method repeats it while it is not, up to three attempts with 500 ms between them. The numbers are constants, because a new constructor parameter would also have to be resolved by the container that creates this class.

Not every failure deserves another attempt. An answer below 500 means the server handled the request, and asking again would most likely bring the same refusal, so 200 and 404 both settle it. A status of 500 or more, or any exception, does not. Take a server that answers 503 every time: today there is one post and one Information entry, while with the change there are three posts, three entries and about a second of waiting on top of the requests. If it answers 503 and then 200, today the hangup is lost, and with the change the second post delivers it. A 404 gives one post and one entry both before and after.

The awkward case is a hangup that reaches the server while its answer gets lost. The second post then names a call that has already ended. Since the payload carries the identifier of that call, a repeat should not touch another one, and the server probably refuses it with a status below 500, which stops the loop. That server behaviour still has to be checked, as does whether the query service throws on a lost connection or hands back some status of its own. A null response already ends in the catch through the StatusCode access, so it counts as unsettled too.

Callers await the hangup and get nothing back, so they only notice the longer wait when things fail. The log texts stay as they are but can appear once per attempt. Tests should pin down one post for 200 and for 404, two posts for an exception followed by 200, and exactly three for a constant 503, with no exception escaping in any of them. The comment on the endpoint constants also needs a small correction, because the hangup path is now used from the helper.

@@ -23,8 +23,12 @@
 {
     internal class CallSignalingApiService : ICallSignalingApiService
     {
-        /// <summary>
-        /// Relative endpoint paths passed to BuildAndExecuteRequest; each one is used by exactly
+        // A hangup is sent at most this many times, with this pause between two attempts.
+        private const int HANGUP_MAX_ATTEMPTS = 3;
+        private const int HANGUP_RETRY_DELAY_MS = 500;
+
+        /// <summary>
+        /// Relative endpoint paths passed to BuildAndExecuteRequest; each one serves exactly
         /// one public method below.
         /// </summary>
         private const string START_CALL_ENDPOINT = "call/invite";
@@ -134,12 +138,28 @@
         }
 
         /// <summary>
-        /// Behaves like SendIceCandidateAsync: failures are only logged and nothing is returned.
+        /// Like SendIceCandidateAsync, failures are only logged and nothing is returned. Since the
+        /// caller cannot react to a lost hangup, it is sent again after an exception or a server
+        /// error, up to HANGUP_MAX_ATTEMPTS times in all.
         /// </summary>
         public async Task SendHangupAsync(HangupPayload hangupPayload)
         {
             var message = new ApiSignalingMessage<HangupPayload>(SignalingMessageType.hangup, hangupPayload);
-
+            var attempt = 1;
+
+            while (!await TrySendHangupAsync(message) && attempt < HANGUP_MAX_ATTEMPTS)
+            {
+                attempt++;
+                await Task.Delay(HANGUP_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Posts the hangup once. Returns true when the server has settled it, by accepting or
+        /// refusing it, and false when another attempt is worthwhile.
+        /// </summary>
+        private async Task<bool> TrySendHangupAsync(ApiSignalingMessage<HangupPayload> message)
+        {
             try
             {
                 var response = await _restQueryService.BuildAndExecuteRequest(HttpVerbs.Post, HANGUP_ENDPOINT, Serialize(message));
@@ -150,10 +170,14 @@
                         "Received status not OK while sending hangup. Details - Status : {ResponseStatusCode}, Message: {Message}",
                         response.StatusCode, message);
                 }
+
+                // Below 500 the server has handled the request, so a repeat would not help.
+                return response.StatusCode < HttpStatusCode.InternalServerError;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An error occured while sending a hangup");
+                return false;
             }
         }
 
